When any callback registered in the BmsSession AdditionalData or QuickFacts registries throws, the whole collection is lost from the error report. That includes the BMS version and every other value. Quick facts that come after the failing callback are never added either. A single badly behaved callback, such as one that reads session state that is already gone, therefore hides exactly the information we need while handling an error.

A failing callback should spoil only its own value. That value should show that the callback failed and why. The report should also say which callbacks failed.

Today `Collect` builds a `Dictionary<String, String>`, adds the version entry, and then calls every `AdditionalData` callback directly inside `dic.Add(item.Key, item.Value())`. It then assigns `Col.Properties`, highlights the collection and calls every `QuickFacts` callback inside `context.AddQuickFact`. None of these calls is guarded. The first callback that throws unwinds `Collect`. At that point `Col` has not been returned, and if the failure is in the first loop, `AddHighlightedCollection` and the quick facts never run. The Coderr client probably catches exceptions from context providers so that reporting goes on. Even so, the BmsSession collection as a whole is gone, and that includes the version string, which is the one value that never depends on a callback.

This matters because the registries are meant to capture state at the moment of failure. That is exactly when callbacks are most likely to throw: a disposed session, a null reference into half-torn-down state. Callers register plain lambdas such as `() => Environment.MachineName` or `() => shift`, and a test adds and then removes entries. Nothing stops someone from registering a lambda that dereferences something fragile, and the provider should not punish the whole report for it.

My plan is to route every callback call through one private static helper, `Evaluate`. It takes the registry name, the key, the callback and a list of failed keys. It calls the callback inside a try/catch. On success it returns the callback's result unchanged, so a callback that returns null still yields null, as it does today. On failure it records `Registry[Key]` in the list and returns a short text made of a fixed prefix, the exception's type name and its message. Both loops use this helper, so `AdditionalData` and `QuickFacts` behave the same way. The prefix lives in a constant, `FailedValuePrefix`, set to "(callback failed) ". That lets anyone reading the report tell a failure marker from a real value.

Marking the individual values is useful, but anyone scanning the report should not have to inspect every property to learn that something went wrong. So after both loops, if the failure list is not empty, I add one more property under `FailedCallbacksKey`, "BMS Failed Callbacks (Expand.Logging)". Its value is the failed entries joined with ", ". I only add it when there is at least one failure, so reports where every callback succeeds keep exactly the properties they have today. I guard it with `ContainsKey`, so a registered key that happens to use the same name is never overwritten and never makes `Add` throw.

The code itself suggests an alternative: keep letting the exception escape, but catch it once around each whole loop. That would still drop every entry after the failing one, which is the same problem at a smaller scale. Another option is to skip a failing entry silently. That hides the failure, and a missing key reads as "nobody registered this", which is misleading. Replacing the value with a marker keeps the key visible and explains what happened. I also considered a switch to turn the new handling off, but nothing in the program wants an error report to be lost because of a diagnostic callback, so I leave it out.

To attach the failure summary, quick-fact failures have to be known before the collection is finished. I therefore move `Col.Properties = dic;` below the quick-fact loop, just before `return Col;`. `AddHighlightedCollection` takes only the collection name, so the order between it and the property assignment does not matter. The order in which callbacks run is unchanged: version first, then `AdditionalData` in snapshot order, then `QuickFacts`. The `ToList` snapshots remain, so a callback that mutates a registry still cannot break the iteration.

There are some edge cases. A null callback stored in a registry throws a `NullReferenceException` when invoked. The helper now catches that like any other failure, so the value becomes "(callback failed) NullReferenceException: " followed by the runtime's message. One key registered in both registries, for example through `AddData` with `IsQuickFact`, invokes the same delegate twice. If it throws, the summary lists both `AdditionalData[key]` and `QuickFacts[key]`, which is accurate. The existing collision between an `AdditionalData` key and the version key still makes `dic.Add` throw. That is a separate issue, the comment already says so, and I leave it alone. I only extend that comment so it mentions the new per-callback handling. I catch `Exception` broadly on purpose, since the point is that no callback can cost us the report. Exceptions that cannot be caught at all, such as a stack overflow, stay out of reach whatever I do.

Here is one example. `AdditionalData` holds "Shift" mapped to a lambda that throws `InvalidOperationException("no shift")`, and `QuickFacts` holds "User" mapped to `() => "ann"`. Today `Collect` throws at the first loop. There is no BmsSession collection, nothing is highlighted and there is no "User" quick fact. With the new code, the collection holds the version entry and "Shift" = "(callback failed) InvalidOperationException: no shift". It also holds "BMS Failed Callbacks (Expand.Logging)" = "AdditionalData[Shift]". The collection is highlighted and "User" = "ann" is added as a quick fact.

Here is a second example. If every callback succeeds, for instance "Machine" returning the machine name and "User" returning the user name, the collection holds the version and "Machine", and the quick fact "User" is added. No failure property appears, so the output is identical to today.

The documentation needs updating as well. The header comment at the top of the file describes what happens when `Collect` runs, so I add a sentence about failing callbacks there. I also give the two public registry properties short summaries, since that is where someone registering a callback will look. The `AddData` comment is still accurate and stays as it is.

For tests, I want the following pinned down. A throwing `AdditionalData` callback still yields a collection containing the version key, the marker value with its type name and message, and the failure property naming `AdditionalData[key]`. A throwing quick-fact callback still lets the quick facts after it be added and is listed as `QuickFacts[key]`. A run with no failures has no failure property. A registered key equal to the failure property's name keeps its own value. The existing test pattern of adding entries and removing them afterwards fits these cases well, because the registries are shared statics.

@@ -4,6 +4,9 @@
  * Collect runs, it invokes every callback, so each value reflects the state at the moment of the
  * report. AdditionalData entries become properties of the collection, and QuickFacts entries
  * become quick facts on the report context. All provider instances share these registries.
+ * A callback that throws does not stop the collection: its value is replaced by a short
+ * description of the exception, and the collection gets one extra property that names every
+ * callback that failed.
  */
 using Coderr.Client.ContextCollections;
 using Coderr.Client.Contracts;
@@ -28,10 +31,24 @@
         private static Dictionary<string, Func<string>> fAdditionalData;
         private static Dictionary<String, Func<string>> fQuickFacts;
 
+        /// <summary>
+        /// Prefix of the value that replaces the result of a callback that throws.
+        /// </summary>
+        private const string FailedValuePrefix = "(callback failed) ";
+
+        /// <summary>
+        /// Property that lists the callbacks that threw, as Registry[Key] separated by commas.
+        /// </summary>
+        private const string FailedCallbacksKey = "BMS Failed Callbacks (Expand.Logging)";
+
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// Callbacks whose results become properties of the BmsSession collection. A callback that
+        /// throws yields a failure description instead of a value.
+        /// </summary>
         public static Dictionary<string, Func<string>> AdditionalData
         {
             get
@@ -46,6 +63,10 @@
 
         public string Name => "BmsSession";
 
+        /// <summary>
+        /// Callbacks whose results become quick facts of the report. A callback that throws yields
+        /// a failure description instead of a value.
+        /// </summary>
         public static Dictionary<String, Func<String>> QuickFacts
         {
             get
@@ -66,20 +87,28 @@
         {
             ContextCollectionDTO Col = new ContextCollectionDTO("BmsSession");
             Dictionary<String, String> dic = new Dictionary<string, string>();
+            List<String> failedKeys = new List<string>();
             dic.Add("BMS Version (Expand.Logging)", CommonModule.GetVersionString<BmsErrorContextProvider>());
             // ToList takes a snapshot, so a callback that changes AdditionalData does not break
-            // the loop. A key equal to the version key makes Add throw.
+            // the loop. A key equal to the version key makes Add throw. A callback that throws
+            // only spoils its own value, see Evaluate.
             foreach (var item in AdditionalData.ToList())
             {
-                dic.Add(item.Key, item.Value());
+                dic.Add(item.Key, Evaluate("AdditionalData", item.Key, item.Value, failedKeys));
             }
 
-            Col.Properties = dic;
             context.AddHighlightedCollection("BmsSession");
             foreach (var item in QuickFacts.ToList())
             {
-                context.AddQuickFact(item.Key, item.Value());
+                context.AddQuickFact(item.Key, Evaluate("QuickFacts", item.Key, item.Value, failedKeys));
             }
+
+            // Names the failed callbacks, unless a registered key already uses this name.
+            if (failedKeys.Count > 0 && !dic.ContainsKey(FailedCallbacksKey))
+            {
+                dic.Add(FailedCallbacksKey, String.Join(", ", failedKeys));
+            }
+            Col.Properties = dic;
             return Col;
         }
 
@@ -98,5 +127,23 @@
                 QuickFacts.Add(key, action);
             }
         }
+
+        /// <summary>
+        /// Invokes one registered callback. A callback that throws does not stop the collection:
+        /// its value becomes a short description of the exception and Registry[Key] is noted in
+        /// <paramref name="failedKeys"/>.
+        /// </summary>
+        private static string Evaluate(String registry, String key, Func<string> callback, List<String> failedKeys)
+        {
+            try
+            {
+                return callback();
+            }
+            catch (Exception ex)
+            {
+                failedKeys.Add(registry + "[" + key + "]");
+                return FailedValuePrefix + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
     }
 }
